When ClearBeforeFill is set, the three dictionary detail loads empty the caller's table before the query has run. If the query then fails, through a dropped connection, a lock or a bad read partway, the caller gets the exception and also loses the rows it already had, or is left with only part of the new ones. A failed load should leave the table's existing rows as they were. Successful loads must keep their present results and return counts, including an emptied table when nothing matches. Loads with ClearBeforeFill off should behave as they do now.

All three fill methods end the same way. They install the select command, set the parameter values, call dataTable.Clear() if ClearBeforeFill is set, and only then call this.Adapter.Fill( dataTable ). The order is the fault. Clear is immediate and cannot be undone, while Fill is the step that talks to the database and is by far the likeliest to throw. Everything that can go wrong with the query goes wrong after the old rows are gone.

There are two bad outcomes. If the command fails before any row arrives, the caller holds an empty table. If the read breaks partway, the caller holds the first few rows of the new result with no sign that the rest is missing. An empty or short table looks just like a valid answer, because an id or dictionary with no match also gives an empty table and a count of 0. A caller that catches the exception and carries on cannot tell from the table what happened.

This matters for how the class is used. The period load goes into tables that belong to a larger dataset next to the dictionary table, and the lookup by detail id is called from the journal entry grid on a connection without a transaction. In a screen that stays open after an error, losing rows that were already loaded is probably worse than the error itself.

The remedy is to read first and replace afterwards. When ClearBeforeFill is set, I fill an empty clone of the caller's table, and only after Fill has returned do I clear the real table and merge the loaded rows into it. A failure inside Fill then touches nothing but the clone, which is thrown away, and the exception travels up exactly as it does now. I do not catch or wrap it.

I considered keeping the present order and taking a copy of the old rows to put back in a catch block. That pays for a full copy on every successful call, and after a failure the caller gets rebuilt rows instead of the DataRow objects it may still be holding. Reading into a separate table leaves the caller's own row objects alone on failure. The price is that the new result and the old rows are both in memory for a moment, which is acceptable for dictionary details.

I use dataTable.Clone() instead of a newly constructed BTR_DICTIONARY_DETAILDataTable because the clone follows the table the caller actually passed. It carries the same columns, primary key, unique constraints and table name, so Fill treats it as it would treat the original. It also means that a null or duplicate value that the table's own constraints forbid is rejected while loading the clone, before the caller's rows are cleared. Today such a result leaves the offending rows in the caller's table when the exception is thrown; afterwards the previous rows are still there.

The merge has to give the same result as filling directly. The target is empty at that point, so there is no question of conflicting edits: every loaded row is simply taken over with its values and its row state. With the adapter's default setting, Fill leaves rows Unchanged, and Merge keeps them so. If the query returns a column the table lacks, Fill adds it to the clone by default and Merge adds it to the caller's table by default as well. The count is still the one Fill returns, so the number a caller receives does not change.

Take dictionary 12 in period 3, with a table already holding five detail rows and ClearBeforeFill set. Suppose the connection drops after two rows of the new result. Under the present lines the five rows are cleared first, and the caller ends with an exception and, at worst, two rows. Under the new lines the two rows land in the clone, and the caller ends with the same exception and its five rows. If the same query succeeds with seven rows, both versions leave seven rows in the table and return 7.

The second case is a detail id that matches nothing, with one row already in the table. Today the row is cleared, Fill adds nothing and the result is 0. With the new order Fill loads nothing into the clone and returns 0, the table is cleared, and the merge brings in nothing. The outcome is the same, and it has to be, because a successful query with no rows is a real answer and not a failure. I keep the comment that says so beside that lookup.

With ClearBeforeFill off I leave the direct Fill alone. There the existing rows are kept in any case, and fetched rows are added or refreshed by primary key. Sending that path through a clone would put Merge's matching rules in place of Fill's for rows that already exist, which is a different behaviour and not what is wanted here. A read that breaks partway can therefore still leave some fetched rows in that mode, as it does now.

One gap remains. A foreign key to a parent table in the same dataset is not part of the clone, so a detail row without its parent is only rejected at the merge, after the clear. That is a disagreement between two loads and not a failed query, and it raises a constraint exception today too. Row change events may also differ slightly between Fill and Merge, so it still has to be checked whether anything listens to them on these tables.

Since the sequence must be identical in all three methods, I put it in one private method, and each public method calls it once its parameters are bound. The class header and the method comments should state the new guarantee, because the header's present wording suggests a clear before the fill. A test should pin down, for each method, that a failing command leaves the previous rows in place and lets the exception through, that a match replaces them with the right count, that no match empties the table and returns 0, and that rows survive when ClearBeforeFill is off.

@@ -3,7 +3,9 @@
  * period's rows, one dictionary's rows, or one detail row by its id. Each method builds a new text
  * command on the connection and transaction given at construction, and installs it as the
  * inherited adapter's select command, replacing the previous one. It then binds integer parameters
- * by position, clears the table when ClearBeforeFill is set, and returns the count from Fill.
+ * by position, fills the table, and returns the count from Fill. When ClearBeforeFill is set, the
+ * table's old rows are dropped only after the query has been read to its end, so a failed query
+ * leaves the caller's rows in place.
  */
 using System.Data.OleDb;
 using static DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Fills with whatever the fixed dictionary detail query returns for the given period. It
-        /// returns how many rows Fill added or refreshed.
+        /// returns how many rows Fill added or refreshed. If the query fails while ClearBeforeFill is
+        /// set, the table keeps the rows it had.
         /// </summary>
         public int FillByPeriodIdWithoutDel( BTR_DICTIONARY_DETAILDataTable dataTable, int periodId )
         {
@@ -35,14 +38,7 @@
                 command.Parameters.Add( new OleDbParameter( "PERIOD_ID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, null, DataRowVersion.Current, false, null ) );
                 this.Adapter.SelectCommand = command;
                 this.Adapter.SelectCommand.Parameters[0].Value = periodId;
-                // When ClearBeforeFill is false, existing rows stay, and fetched rows are added,
-                // or refreshed where the table's primary key matches.
-                if ( this.ClearBeforeFill )
-                {
-                    dataTable.Clear();
-                }
-                int count = this.Adapter.Fill( dataTable );
-                return count;
+                return this.FillCallerTable( dataTable );
             }
         }
 
@@ -52,7 +48,10 @@
         /// <param name="dataTable"></param>
         /// <param name="periodId"></param>
         /// <param name="dictionaryId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The count from Fill. If the query fails while ClearBeforeFill is set, the table keeps the
+        /// rows it had.
+        /// </returns>
         public int FillByDictionaryId( BTR_DICTIONARY_DETAILDataTable dataTable, int periodId, int dictionaryId )
         {
             using ( OleDbCommand command = new OleDbCommand() )
@@ -68,14 +67,9 @@
                 this.Adapter.SelectCommand = command;
                 this.Adapter.SelectCommand.Parameters[0].Value = periodId;
                 this.Adapter.SelectCommand.Parameters[1].Value = dictionaryId;
-                if ( this.ClearBeforeFill )
-                {
-                    dataTable.Clear();
-                }
                 // For example, period 3 and dictionary 12 run the query with the values (3, 12)
                 // and load every matching detail row. The result is 0 when none match.
-                int count = this.Adapter.Fill( dataTable );
-                return count;
+                return this.FillCallerTable( dataTable );
             }
         }
 
@@ -85,7 +79,10 @@
         /// <param name="dataTable"></param>
         /// <param name="periodId"></param>
         /// <param name="dictionaryDetailId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The count from Fill. If the query fails while ClearBeforeFill is set, the table keeps the
+        /// rows it had.
+        /// </returns>
         public int FillByDictionaryDetailId( BTR_DICTIONARY_DETAILDataTable dataTable, int periodId, int dictionaryDetailId )
         {
             using ( OleDbCommand command = new OleDbCommand() )
@@ -100,13 +97,32 @@
                 this.Adapter.SelectCommand = command;
                 this.Adapter.SelectCommand.Parameters[0].Value = periodId;
                 this.Adapter.SelectCommand.Parameters[1].Value = dictionaryDetailId;
-                if ( this.ClearBeforeFill )
-                {
-                    dataTable.Clear();
-                }
                 // An id that matches no row adds nothing to the table and returns 0. The table
                 // still loses its rows if ClearBeforeFill is set.
-                int count = this.Adapter.Fill( dataTable );
+                return this.FillCallerTable( dataTable );
+            }
+        }
+
+        /// <summary>
+        /// Runs the installed select command into the caller's table and returns the count from
+        /// Fill. The select command and its parameter values must be set before the call.
+        /// </summary>
+        private int FillCallerTable( BTR_DICTIONARY_DETAILDataTable dataTable )
+        {
+            // When ClearBeforeFill is false, existing rows stay, and fetched rows are added,
+            // or refreshed where the table's primary key matches.
+            if ( !this.ClearBeforeFill )
+            {
+                return this.Adapter.Fill( dataTable );
+            }
+
+            // The result is read into an empty clone first. If Fill throws, the caller's table has
+            // not been touched yet and keeps its rows.
+            using ( DataTable loaded = dataTable.Clone() )
+            {
+                int count = this.Adapter.Fill( loaded );
+                dataTable.Clear();
+                dataTable.Merge( loaded );
                 return count;
             }
         }
